The reception's guest arrival can be skipped for RC, but the producer only offers this as a reaction to its overhead button. A screen that wants its own skip control has to pretend that button was pressed. It cannot find out beforehand whether a skip is possible or what it would cost, and it is not told whether a dialog came up. Let other code read the availability and current price without opening anything, and ask for the skip directly with an answer on whether the dialog opened. The overhead button, its dialog and its pricing must behave as they do today.

Everything from recognising the skip button to opening the dialog currently sits inside OnEntityOverheadButtonPressed. The method checks the element id or the button name against "BtnRCskip_Reception", clears the quick-link target when there is an owner, checks that m_bUseProgressBar and IsRunning both hold, works out the price, and opens the RC dialog. The price is a local variable, so it exists only once the press has been accepted and never leaves the method except through the dialog's parameters.

That suits a button that hangs over the building, but not a screen. I know that the reception GUI component calls this handler with "BtnRCskip_Reception" and a null button, so it already impersonates the overhead button to get at the skip. The handler returns void, so such a caller cannot tell a dialog that opened from a press that only cleared the quick-link target. To print a price beside its own control it would have to repeat the formula call and the globals key.

So the producer needs to answer three things: can the arrival be skipped now, what does it cost now, and please start the skip. I give the first two to CanSkipArrival and GetSkipArrivalCost, and the third to RequestArrivalSkip, which returns a bool. The overhead handler keeps its job of recognising the button and passes everything else on to RequestArrivalSkip, so there is a single path to the dialog.

I could leave the handler as it is and add only the two queries with their own copy of the condition and the formula. That leaves two definitions of "skippable" and two price calculations that can drift apart, which is the worst outcome for a number the player sees twice. Changing the handler to return a value is no option either, because it is an override and its signature belongs to the base. Extracting the condition and price and having the dialog code read them costs little and removes that risk.

Take a running production with the progress bar in use and 600 seconds remaining. Today a press calls GetSkipTimeRCCost with 600 and "RCSkipGuestArrival", and whatever comes back, say 4, goes into both DescriptionLocaParams and rc. Under the new code CanSkipArrival is true, GetSkipArrivalCost makes the same call and returns the same 4, and RequestArrivalSkip puts that 4 into the same two fields and returns true. A press on the overhead button ends in the same dialog with the same identifier and text id.

Now take a producer that is not running. Today a matching press clears the quick-link target and stops without a word. Afterwards the same press still does exactly that, but a screen that asks directly gets false from RequestArrivalSkip, and could have seen false from CanSkipArrival beforehand. GetSkipArrivalCost returns 0 in that state. The formula might also yield 0 for a very short remaining time, so 0 alone does not mean "not possible"; the summary therefore tells callers to check CanSkipArrival before showing the number. I prefer this to a negative marker, which would look absurd if it ever reached a label.

The quick-link clearing needs care. It happens before the running check today, and only when m_Owner is set. I move it into RequestArrivalSkip in that same position, so a direct request has the same side effect as a press, including when nothing can be skipped. The two queries do not touch the quick link, because a screen may well read them on every refresh and must not disturb the player's current target by doing so.

A price shown on a screen can be older than the price in the dialog, since time passes between drawing the label and pressing the control. I do not try to freeze it. RequestArrivalSkip reads the cost afresh, just as the handler does now, and the dialog states the figure it asks for. The summary says the cost is for this moment, so a screen that wants a current number has to read it again.

The button id appears twice in the handler's condition, and with direct requests available it becomes purely a matter of recognising that button, so I give it a private constant. Its value stays the same, which keeps existing callers that pass the string working. The comment at the top describes the overhead button as the only way in, so it gains the direct route, and the key set in Init gets a remark that it now prices both the query and the dialog. It still has to be checked that the base producers have no members with the new names, since these would hide them.

A test should pin down that the cost query and the dialog's rc agree for the same remaining time, that both queries leave the quick-link target alone, and that an idle producer reports false, 0 and false while a request still clears the target. It should also press by element id with a null button, press by button name with a different id, and send an unrelated id, expecting a dialog in the first two cases and nothing at all in the third.

@@ -3,7 +3,8 @@
  * sound and skip-cost key. All instances share one static reception progress bar. It is created
  * lazily and lent out by a counter that allows one checkout at a time, so GetProgressBar and
  * ReturnProgressBar must alternate. The overhead skip button opens an RC buy dialog priced from
- * the remaining time.
+ * the remaining time. Screens can request the same skip directly, and can read beforehand whether
+ * it is possible and what it costs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 class CBuildingGuestProducer : CBuildingResourceProducer
 {
+    // A press counts as the skip button if its element id or its button name matches this.
+    private const string SkipButtonId = "BtnRCskip_Reception";
+
     public CBuildingGuestProducer() { }
 
 
@@ -22,6 +26,7 @@
         m_bAutoClaim = true;
         m_fIconAutoClaimTime = 1.0f;
         m_FinishedSfxId = "sfx_reception_enter";
+        // Prices both GetSkipArrivalCost and the skip dialog.
         m_rcSkipGlobalsKey = "RCSkipGuestArrival";
     }    
 
@@ -32,6 +37,25 @@
     protected override void HandleButtonPressed(string _elementId, Selectable _button)
     {
         // do nothing in here
+    }
+
+    /// <summary>
+    /// True while an arrival is running that can be shortened with RC.
+    /// </summary>
+    public bool CanSkipArrival { get { return m_bUseProgressBar && IsRunning; } }
+
+    /// <summary>
+    /// RC cost of skipping the rest of the running arrival at this moment. Returns 0 when there is
+    /// nothing to skip, so check CanSkipArrival before showing it.
+    /// </summary>
+    public int GetSkipArrivalCost()
+    {
+        if (!CanSkipArrival)
+            return 0;
+
+        STimeSpan timeLeft = GetTimeRemain();
+        // The cost comes from the total remaining seconds and the key set in Init.
+        return HarborMaster.CFormulas.GetSkipTimeRCCost(timeLeft.SecondsTotal, m_rcSkipGlobalsKey);
     }
 
     static CInsceneProducerProgress s_SpecialInstance;
@@ -76,28 +100,30 @@
 
     public override void OnEntityOverheadButtonPressed(string _elementId, UnityEngine.UI.Selectable _button)
     {          
-        if (_elementId == "BtnRCskip_Reception" || ((_button != null) && (_button.name == "BtnRCskip_Reception")))
-        {
-            if (m_Owner != null) CQuickLinkHandler.Instance.ClearTargetIfEntityTypeMatch(m_Owner.GetType() );
+        if (_elementId == SkipButtonId || ((_button != null) && (_button.name == SkipButtonId)))
+            RequestArrivalSkip();
+    }
 
-            // Pricing needs a running production with a bar; otherwise the press only clears the
-            // quick-link target.
-            if (m_bUseProgressBar && IsRunning)
-            {
-                int rcCost = 0;
-                STimeSpan timeLeft = GetTimeRemain();
-                // The cost comes from the total remaining seconds and the key set in Init.
-                rcCost = HarborMaster.CFormulas.GetSkipTimeRCCost(timeLeft.SecondsTotal, m_rcSkipGlobalsKey);
+    /// <summary>
+    /// Opens the RC buy dialog for the running arrival. Returns false if there is nothing to skip;
+    /// the request then only clears the quick-link target.
+    /// </summary>
+    public bool RequestArrivalSkip()
+    {
+        if (m_Owner != null) CQuickLinkHandler.Instance.ClearTargetIfEntityTypeMatch(m_Owner.GetType() );
 
-                CRCBuyRequestDialogParams param = new CRCBuyRequestDialogParams();
-                param.identifier = "ShortenProductionWithRCDialog";
-                param.descLocaId = 10150; // Verkürze die Restlaufzeit dieser Produktion mit Ruby-Kristallen.
-                param.DescriptionLocaParams = new object[] { rcCost };
-                param.rc = rcCost;
+        if (!CanSkipArrival)
+            return false;
 
-                CRCBuyRequestDialog logic = CLogicManager.Instance.AddLogicExclusive<CRCBuyRequestDialog>(param);
-                logic.delegateDialogResult += OnShortenProductionWithRCDialogResult;
-            }
-        }
+        int rcCost = GetSkipArrivalCost();
+        CRCBuyRequestDialogParams param = new CRCBuyRequestDialogParams();
+        param.identifier = "ShortenProductionWithRCDialog";
+        param.descLocaId = 10150; // Verkürze die Restlaufzeit dieser Produktion mit Ruby-Kristallen.
+        param.DescriptionLocaParams = new object[] { rcCost };
+        param.rc = rcCost;
+
+        CRCBuyRequestDialog logic = CLogicManager.Instance.AddLogicExclusive<CRCBuyRequestDialog>(param);
+        logic.delegateDialogResult += OnShortenProductionWithRCDialogResult;
+        return true;
     }
 }
